Removing a training plan today deletes only the plan's own row. The course copies saved for the plan, their SCORM packages, the attempts those packages point to, and the link rows that join them to the plan all stay behind. They are orphans that take space and that later lookups by course id can still find. Removing a plan should take its whole tree with it, as one all-or-nothing step. Databases that already hold such leftovers should be cleaned up when the repository starts. Removing an ordinary course must keep working as it does now.

RemoveCourse looks up the course with First and deletes its children before the course itself. If the course is flagged IsPartOfTrainingPlan, it deletes the one DbTrainingPlanCourse row whose CourseId matches. Then, for each DbScorm with that CourseId, it deletes the attempt that LastAttemptId points to and then the package. Last comes the course row. Nothing in it looks at IsTrainingPlan. A plan row has no packages of its own and is probably not flagged as a plan member. So removing a plan deletes exactly one row, the plan.

SaveTrainingPlan shows what a plan owns. It inserts a copy of the plan, then for each entry a fresh DbCourse copy, copies of that course's packages, and a DbTrainingPlanCourse link carrying the plan id and the new course id. Those member course rows exist only because of the plan; each plan gets its own copies. Once the plan row is gone, nothing reaches them through the plan any more. Their link rows point at a TrainingPlanId that no longer exists, and their packages and attempts stay too.

Here is a concrete case. Plan row 10 has members 11 and 12, link rows (10, 11) and (10, 12), and package 20 on course 11 with LastAttemptId 30. Today RemoveCourse(10) finds no packages with CourseId 10 and deletes only row 10. Rows 11 and 12, both links, package 20 and attempt 30 survive. After the change the same call first handles both links. Course 11 is removed with its link, package 20 and attempt 30, then course 12 with its link, and finally row 10. The table ends with nothing from that plan.

There is a second weakness, which the cascade makes worse. The deletions happen one by one with no transaction. If First throws halfway, say because a package's LastAttemptId names a missing attempt, the earlier deletions have already gone through. For a plain course that leaves a half-removed course. For a plan it could leave half the members gone. So I run the whole removal inside the connection's RunInTransaction. It is part of the SQLite library the connection already comes from. It rolls back on an exception and rethrows. The caller still gets the same exception as today, but the database is left as it was. That is the one difference a caller can notice besides the cascade itself, and the task names it.

The lock stays outside the transaction, as everywhere else here. Nothing inside calls Commit, so the file's odd habit of calling Commit after inserts does not interfere with the transaction depth.

To keep one definition of "remove a course's rows", I move the existing body into a private RemoveCourseRows. The public method then becomes: find the course, remove plan members if it is a plan, remove its own rows. The plan step is its own helper, RemoveTrainingPlanMembers. It reads the plan's link rows into a list first, because it deletes from the same table while walking it. For each link it looks up the member course by a local copy of CourseId. If the member exists it removes it through RemoveCourseRows, and then it deletes the link.

For a member flagged IsPartOfTrainingPlan, RemoveCourseRows will already have deleted that same link. The second delete by primary key simply matches no row, which sqlite-net treats as zero rows affected rather than an error. I also skip a member whose id equals the plan id, so a malformed self-link cannot remove the plan twice.

I considered following the links recursively and treating a member that is itself a plan as a nested plan. SaveTrainingPlan never produces nested plans, so I leave recursion out rather than invent semantics for data the program does not create.

I also considered not deleting member courses at all, only the link rows, on the theory that a member might be shared. SaveTrainingPlan inserts a new DbCourse copy for every entry, so a member row belongs to exactly one plan. Deleting it is the right cleanup and does not reach into other plans.

The leftover rows already sitting in existing databases need a separate answer, since the cascade only helps future removals. I add a private cleanup that the constructor runs right after CreateTables, under the lock and in one transaction. It walks every link row. A link whose plan row and course row both exist is fine. A link whose plan is gone takes its member course with it. A link whose course is gone is deleted on its own. It deliberately does not touch courses that have no link at all. A course saved through SaveCourse and linked later through SaveTrainingPlanCourse can briefly look like that, so deleting unlinked courses would be guessing.

Because this runs during construction, it must not throw over a stale attempt reference, or the repository could never be built again. That is why RemoveCourseRows takes a flag. RemoveCourse and the plan cascade pass true and keep First, so a missing attempt still throws exactly as the current summary promises. The startup cleanup passes false, uses FirstOrDefault and skips a missing attempt. Inside RemoveCourseRows I also read the packages into a list before deleting them and copy course.Id into a local for the query lambdas, matching how the file already captures locals in its predicates.

Other methods need no change. Removing a plain course goes through the same rows in the same order as before: its own link when flagged, then each package's last attempt and the package, then the course. GetTrainingPlansMapping and GetTrainingPlanCourses only read by plan id, and after a cascade there is simply nothing left to read. UpdateVersion drops and recreates the tables after construction. On a fresh or empty database the cleanup finds no link rows and does nothing, so tests that build a repository and save accounts and attempts see no difference. I rewrite the RemoveCourse summary to describe the transaction and the plan cascade, and I add a sentence to the file header about plan removal and the startup cleanup.

A test should save a plan with two courses, one of which has a package with a last attempt, and then remove the plan. It should check that GetCourseById returns null for the plan and both members, that GetTrainingPlanCourses for the plan id is empty, that GetScormById and GetAttempt return null, and that an unrelated course is untouched. A second test should point a package's LastAttemptId at a nonexistent attempt and call RemoveCourse on its course. It should assert that the call throws and that the course and package are both still present, though both would survive even without the rollback, since the throw comes before either is deleted. A third should insert a link row whose TrainingPlanId names no course, construct a new repository, and confirm that the link and its member course are gone.

@@ -5,7 +5,9 @@
  * (which throws when no account is active) or with FirstOrDefault. Every database call runs under
  * one static lock, and because Monitor locks are reentrant, SaveAccount can call Logout while
  * already holding it. Inserts rely on Insert writing the generated auto-increment key back to the
- * object, so parent rows are inserted before the child rows that need their ids.
+ * object, so parent rows are inserted before the child rows that need their ids. Removing a
+ * training plan removes its member courses with it, and link rows left behind by plans removed
+ * earlier are cleared when the repository is constructed.
  */
 using Garbetro.SCORM.Engine;
 using LMS.DAL.Entities;
@@ -49,6 +51,7 @@
             _secureStorage = secureStorage;
             _db = sqlite.GetConnection();
             CreateTables();
+            RemoveOrphanedTrainingPlanCourses();
         }
 
         /// <summary>
@@ -64,6 +67,38 @@
                 _db.CreateTable<Account>();
                 _db.CreateTable<DbAttempt>(); 
                 _db.CreateTable<DbTrainingPlanCourse>();
+            }
+        }
+
+        /// <summary>
+        /// Clears what earlier plan removals left behind. A link row whose plan row is gone takes its
+        /// member course, that course's packages and their last attempts with it; a link row whose
+        /// course row is gone is deleted on its own. Missing attempts are skipped rather than thrown
+        /// on, so construction does not fail over old leftovers.
+        /// </summary>
+        private void RemoveOrphanedTrainingPlanCourses()
+        {
+            lock (LockObject)
+            {
+                _db.RunInTransaction(() =>
+                {
+                    foreach (var link in _db.Table<DbTrainingPlanCourse>().ToList())
+                    {
+                        var trainingPlanId = link.TrainingPlanId;
+                        var memberCourseId = link.CourseId;
+                        var planExists = _db.Table<DbCourse>().FirstOrDefault(c => c.Id == trainingPlanId) != null;
+                        var memberCourse = _db.Table<DbCourse>().FirstOrDefault(c => c.Id == memberCourseId);
+                        if (planExists && memberCourse != null)
+                        {
+                            continue;
+                        }
+                        if (memberCourse != null)
+                        {
+                            RemoveCourseRows(memberCourse, false);
+                        }
+                        _db.Delete(link);
+                    }
+                });
             }
         }
 
@@ -413,36 +448,24 @@
         }
 
         /// <summary>
-        /// Children are deleted before the course: first the training plan link (only when the
-        /// course is flagged as a plan member), then, for each package, the single attempt its
-        /// LastAttemptId points to, then the package itself. First throws when the course or a
-        /// referenced attempt is missing.
+        /// Removes the course and everything under it in one transaction, so a failure leaves the
+        /// database unchanged. For a training plan, every course linked to it is removed first, with
+        /// that course's packages and last attempts, then the plan's link rows and the plan itself.
+        /// First throws when the course or a referenced attempt is missing.
         /// </summary>
         public void RemoveCourse(int courseId)
         {
             lock (LockObject)
             {
-                var course = _db.Table<DbCourse>().First(a => a.Id == courseId);
-                if (course.IsPartOfTrainingPlan)
-                {
-                    var dbTrainingPlanCourse =
-                        _db.Table<DbTrainingPlanCourse>().FirstOrDefault(a => a.CourseId == courseId);
-                    if (dbTrainingPlanCourse != null)
+                _db.RunInTransaction(() =>
+                {
+                    var course = _db.Table<DbCourse>().First(a => a.Id == courseId);
+                    if (course.IsTrainingPlan)
                     {
-                        _db.Delete(dbTrainingPlanCourse);
+                        RemoveTrainingPlanMembers(course.Id);
                     }
-                }
-
-                foreach (var scorm in _db.Table<DbScorm>().Where(s => s.CourseId == courseId))
-                {
-                    if (scorm.LastAttemptId != null)
-                    {
-                        var attempt = _db.Table<DbAttempt>().First(a => a.Id == scorm.LastAttemptId.Value);
-                        _db.Delete(attempt);
-                    }
-                    _db.Delete(scorm);
-                }
-                _db.Delete(course);
+                    RemoveCourseRows(course, true);
+                });
             }
         }
 
@@ -629,6 +652,62 @@
         }
 
         /// <summary>
+        /// Member courses are per-plan copies made by SaveTrainingPlan, so removing them touches no
+        /// other plan. A link row whose course row is already gone is deleted on its own. Callers
+        /// hold the lock.
+        /// </summary>
+        private void RemoveTrainingPlanMembers(int trainingPlanId)
+        {
+            var links = _db.Table<DbTrainingPlanCourse>().Where(c => c.TrainingPlanId == trainingPlanId).ToList();
+            foreach (var link in links)
+            {
+                var memberCourseId = link.CourseId;
+                var memberCourse = _db.Table<DbCourse>().FirstOrDefault(c => c.Id == memberCourseId);
+                if (memberCourse != null && memberCourse.Id != trainingPlanId)
+                {
+                    RemoveCourseRows(memberCourse, true);
+                }
+                _db.Delete(link);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the course's own link row when it is flagged as a plan member, then for each
+        /// package the single attempt its LastAttemptId points to and the package, then the course.
+        /// With attemptsMustExist a missing attempt throws from First; otherwise it is skipped.
+        /// Callers hold the lock.
+        /// </summary>
+        private void RemoveCourseRows(DbCourse course, bool attemptsMustExist)
+        {
+            var courseId = course.Id;
+            if (course.IsPartOfTrainingPlan)
+            {
+                var dbTrainingPlanCourse =
+                    _db.Table<DbTrainingPlanCourse>().FirstOrDefault(a => a.CourseId == courseId);
+                if (dbTrainingPlanCourse != null)
+                {
+                    _db.Delete(dbTrainingPlanCourse);
+                }
+            }
+
+            foreach (var scorm in _db.Table<DbScorm>().Where(s => s.CourseId == courseId).ToList())
+            {
+                if (scorm.LastAttemptId != null)
+                {
+                    var attempt = attemptsMustExist
+                        ? _db.Table<DbAttempt>().First(a => a.Id == scorm.LastAttemptId.Value)
+                        : _db.Table<DbAttempt>().FirstOrDefault(a => a.Id == scorm.LastAttemptId.Value);
+                    if (attempt != null)
+                    {
+                        _db.Delete(attempt);
+                    }
+                }
+                _db.Delete(scorm);
+            }
+            _db.Delete(course);
+        }
+
+        /// <summary>
         /// Also drops the accounts table, so every stored account is lost; UpdateVersion recreates
         /// the tables right after.
         /// </summary>
